When the host pushes an event or an action into the plugin, the helper forwards it to every subscriber of the matching event. If any one subscriber throws, though, the subscribers registered after it never receive the event, and nothing reports it. One faulty widget can therefore stop unrelated parts of the plugin from reacting to host events and actions. Each subscriber should get every event and action whatever the others do. They should still be called in subscription order, and the dispatch methods should still never pass an exception back to the host.

Host notifications reach plugin code through two methods on the shared helper. AppInit passes host actions to ProcessExecuteAction after parsing the request into a JObject, and ProcessEvent does the same for EventRequest data. Both check whether their event field is null and then invoke it directly inside one try block with an empty catch.

A direct invoke of a multicast delegate runs the handlers in its invocation list one after another. It stops at the first exception and passes that exception up to the caller. Here the caller is that single try block. So when a handler throws, the exception is swallowed, ProcessEvent returns as if all went well, and every handler after the failing one is never called. The summary on ProcessEvent already admits this. It is still a defect in what the method is for, because these events are how separate parts of the plugin each learn about the same host notification. Whether a subscriber gets notified should not depend on how well its neighbours behave.

Here is a concrete case. Handler A is subscribed first and throws an InvalidOperationException. Handler B is subscribed second and records the EventRequest it receives. Today ProcessEvent(data) enters A, the exception reaches the outer catch, and B's record stays empty. After the fix, A's exception is caught around A alone, B is then called with the same data, and B's record holds it. ProcessEvent returns normally in both cases. ProcessExecuteAction works the same way: a second subscriber gets the JObject today only if the first one did not throw, and after the fix it always gets it.

The fix is to split the invocation list and call each delegate inside its own try block. Delegate.GetInvocationList returns the handlers in the same order a multicast invoke would use, so subscription order stays the same. The outer try and empty catch stay in both methods, in keeping with how the rest of the helper treats failures, so nothing can escape to the host.

I want one private helper instead of two copies of the loop. It takes the event's current delegate as a Delegate, plus an Action<Delegate> that knows how to call one entry with the right argument. ProcessEvent passes a lambda that casts the entry to EventRaised and calls it with data. ProcessExecuteAction passes one that casts to ExecuteActionRaised. Both types come from System, which is already imported, so no new using is needed. The casts cannot fail: every entry in the invocation list of an EventRaised is itself an EventRaised, and the same holds for ExecuteActionRaised.

I also considered DynamicInvoke on each entry, which would do without the lambdas. I am rejecting it. It wraps every handler exception in a TargetInvocationException, it goes through reflection on every call, and it checks argument types only at run time. The lambdas keep the calls typed and direct. Collecting the failures and rethrowing them after the loop would also be possible. But that breaks the contract that these methods never throw, and the host calls ProcessExecuteAction from its own callback path, where an unexpected exception is probably worse than a silent one.

Reading the event field once and passing that value into the helper also removes a small race in the current code. Right now OnEventRaised is read once for the null check and again for the call. If another thread removes the last subscriber between those two reads, the call hits a null delegate and the resulting NullReferenceException is swallowed. Once the value is a parameter, the helper works on a fixed snapshot. It returns early when that snapshot is null, which matches today's "do nothing when there are none" behaviour.

Since delegates are immutable, the snapshot has the same semantics as the multicast invoke it replaces for handlers that subscribe or unsubscribe during dispatch. A handler that removes itself or a later handler does not change the list that is already being walked, and a newly added handler is not called for the current notification. This is exactly what happens today, so subscribers that rely on it see no difference.

One thing I am leaving alone is that the same JObject instance goes to every action subscriber. A handler that mutates it affects what later handlers see. The summary says the object is handed over as received, and giving each subscriber a copy would change cost and semantics beyond this fix, so that stays as it is. EventRequest is passed through unchanged as well.

Some comments have to change with the code. The ProcessEvent summary currently says later handlers are not called when one throws, and that becomes false, so it must describe the per-handler isolation instead. The ProcessExecuteAction summary should say it dispatches the same way. The file header sentence about the two events should mention that every subscriber is called independently, because that is now part of what the helper promises to plugin code. The new helper gets its own summary covering ordering, the null snapshot, and the swallowed per-handler exceptions.

Nothing else moves. The public surface is untouched: the delegate types, the event names, and both method signatures stay the same, so code that subscribes with a lambda and unsubscribes with -= keeps working. The only thing a caller can notice is that handlers later in the list now run after an earlier one throws, which is the point of the change.

A test should subscribe a throwing handler first and a recording handler second to OnEventRaised, call ProcessEvent, and assert that the recorder received the same EventRequest and that no exception came out. A matching test should do the same for OnExecuteActionRaised with a JObject. A third check should call ProcessEvent with no subscribers and confirm it simply returns. Each test must remove its handlers afterwards, because the helper is a process-wide singleton and leftover subscribers would leak into other tests.

@@ -5,7 +5,8 @@
  * JSON to the host's GetConfig and deserialize the reply, while action methods fill a
  * HostExecutionReq and pass it to ExecuteAction. Almost every method catches all exceptions and
  * returns an empty string or null instead, so callers see failure only as a missing result. Two
- * events let plugin code react to events and actions the host pushes in.
+ * events let plugin code react to events and actions the host pushes in; every subscriber is
+ * called on its own, so one that throws does not keep the others from hearing about it.
  */
 using ArpRest.LogoApp.Common;
 using ArpRest.LogoApp.Enums;
@@ -337,16 +338,16 @@
         public event EventRaised OnEventRaised;
 
         /// <summary>
-        /// Forwards a host event to all subscribers and does nothing when there are none. If a
-        /// handler throws, later handlers in the invocation list are not called and the exception
-        /// is swallowed.
+        /// Forwards a host event to every subscriber, in subscription order, and does nothing when
+        /// there are none. Each handler runs in its own try block, so a handler that throws has its
+        /// exception swallowed and the handlers after it in the invocation list still receive the
+        /// event.
         /// </summary>
         public void ProcessEvent(EventRequest data)
         {
             try
             {
-                if (OnEventRaised != null)
-                    OnEventRaised(data);
+                InvokeEachHandler(OnEventRaised, handler => ((EventRaised)handler)(data));
             }
             catch (Exception ex)
             {
@@ -359,17 +360,40 @@
 
         /// <summary>
         /// Same forwarding for host actions; the parsed JSON object is handed to subscribers as
-        /// received.
+        /// received. Every subscriber is called separately, so one that throws does not stop the
+        /// others from receiving the action.
         /// </summary>
         public void ProcessExecuteAction(JObject data)
         {
             try
             {
-                if (OnExecuteActionRaised != null)
-                    OnExecuteActionRaised(data);
-            }
-            catch (Exception ex)
-            {
+                InvokeEachHandler(OnExecuteActionRaised, handler => ((ExecuteActionRaised)handler)(data));
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Calls each delegate in the invocation list of handlers separately, in subscription
+        /// order. handlers is a snapshot of the event taken by the caller, so subscribers added or
+        /// removed meanwhile do not affect this dispatch. An exception from one handler is
+        /// swallowed and the remaining handlers still run. Does nothing when handlers is null.
+        /// </summary>
+        private static void InvokeEachHandler(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                }
             }
         }
 
